The Timestamp in each JSON log line is written without its UTC offset. Lines from machines in different zones, or from either side of a clock change, cannot be placed on one timeline. Let whoever constructs the formatter choose to have the offset included in Timestamp. Without that choice, the output must stay exactly as it is today, because existing log readers may depend on it.

The Timestamp value is produced by taking the event's DateTimeOffset, reading its DateTime property and formatting that with "o". The DateTime property keeps the clock reading but discards the offset, and the resulting value has an unspecified kind, so the round-trip string ends after the fractional seconds. The comment above the call says as much, so this is known behaviour. The event does carry the information; it is lost only at the moment of writing, and nobody reading the file can recover it from that field.

Take an event at 14:30 on 10 March 2024 with offset +02:00. Today it is written as 2024-03-10T14:30:00.0000000. An event at 14:30 with offset -05:00 on the same day gives the identical text, although the two are seven hours apart. The same happens on a single machine when clocks go back and an hour repeats. With the option on, the first becomes 2024-03-10T14:30:00.0000000+02:00 and the second ends in -05:00, so both the local reading and the instant survive.

I could simply format the DateTimeOffset itself for everyone, but that alters the text of a field in files that other tools probably parse already, and a parser expecting no suffix could fail or shift the time. So it has to be opt-in. Converting to UTC would also settle the ordering, but it loses the local clock time that people reading the log see today. A separate offset key would leave Timestamp alone, yet every reader would then have to join two fields to get one instant. Keeping one field in standard round-trip form is simpler, and most date parsers accept it.

The choice belongs on the constructor, because it is fixed for the life of a sink and a readonly field keeps one file consistent. AXLogger and the logger tests both create the formatter with no arguments, so I keep an explicit parameterless constructor that chains to the new one with false. I prefer that to a single constructor with an optional parameter, since a real parameterless constructor also keeps working for code already compiled against it or creating the type by reflection. The comment about the dropped offset has to be reworded, as it now describes only the default branch.

One detail to be aware of is that a DateTimeOffset at zero offset formats with "o" as +00:00 and not as Z, so I say that in the parameter's documentation. Nothing needs extra JSON escaping, because the suffix consists only of a sign, digits and a colon. Tests should pin down that the parameterless constructor still writes the suffix-free string for an event with a non-zero offset, that passing true appends +02:00 and -05:00 for the events above, and that a UTC event ends in +00:00.

@@ -25,6 +25,28 @@
         /// </summary>
         internal static readonly JsonValueFormatter ValueFormatter = new JsonValueFormatter(typeTagName: "_typeTag");
 
+        private readonly bool _includeTimestampOffset;
+
+        /// <summary>
+        /// Creates a formatter that writes Timestamp as local clock time without a UTC offset.
+        /// </summary>
+        public AXTextFormatter()
+            : this(includeTimestampOffset: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter and chooses how Timestamp is written.
+        /// </summary>
+        /// <param name="includeTimestampOffset">
+        /// True to end Timestamp with the event's UTC offset, such as +02:00 (+00:00 for UTC);
+        /// false to write the clock time alone.
+        /// </param>
+        public AXTextFormatter(bool includeTimestampOffset)
+        {
+            _includeTimestampOffset = includeTimestampOffset;
+        }
+
         public void Format(LogEvent logEvent, TextWriter output)
         {
             try
@@ -47,9 +69,12 @@
             if (output == null) throw new ArgumentNullException(nameof(output));
 
             output.Write("{\"Timestamp\":\"");
-            // DateTimeOffset.DateTime drops the offset, so the round-trip "o" string has no zone
-            // suffix and shows the clock time in the event's own offset.
-            output.Write(logEvent.Timestamp.DateTime.ToString("o"));
+            // Both forms show the clock time in the event's own offset. DateTimeOffset.DateTime
+            // drops the offset, so by default the round-trip "o" string has no zone suffix.
+            if (_includeTimestampOffset)
+                output.Write(logEvent.Timestamp.ToString("o"));
+            else
+                output.Write(logEvent.Timestamp.DateTime.ToString("o"));
             output.Write("\",\"Level\":\"");
             // Writes the enum name, such as Information or Fatal.
             output.Write(logEvent.Level);
